Nothing checks that the dispenser's layout is consistent. A part whose material is missing from the material table only fails later, when the model is built. The error is a bare KeyNotFoundException that does not say which part is at fault. Other rules are only comments:
- part names must be unique,
- there must be exactly one printed label,
- parts must stay inside the machine's height,
- the pack colours must line up with the slots,
- the outlet must sit over the tray.

The design should check itself when it is first used and fail with a message that names the broken rule and the part involved.

The design class holds three things: a material table, a few shared layout values (the outlet point, the tray collider, the interact box and the label UV rectangle), and a parts list built once by Build into the static Parts field. The model code walks Parts and looks each part's material up in the built material table. The furniture code scales a mesh by Width, Height and Depth and places the tray and interact colliders from TrayCollider and InteractBox.

Today the only protection is comments. The Materials summary says that a missing key makes DispenserModel throw KeyNotFoundException while building. That exception names the key but not the part. It also arrives late, in the middle of creating game objects, after some of the machine already exists.

The pack loop carries the same kind of warning. It says packMats and slotX must each hold the 4 entries the loop reads, and the loop bound is the literal 4. If an entry is removed from slotX or packMats, the result is an IndexOutOfRangeException inside Build. If a slot is added to either or both, the array edit is silently ignored.

The Outlet comment says the outlet is ahead of the front panel and 35 mm above the tray collider's centre. Nothing ties the two values together. They are separate tuples, and a later tweak to one would quietly drop packs in mid-air or inside the cabinet.

I want the design to check itself in the one place every consumer goes through, the end of Build. A new Validate method runs over the finished list before Build returns it, and it also checks the layout values.

I prefer this to tightening the tests alone. The tests already iterate Parts and assert a single label, but they only run when someone runs them. A check inside Build fires the first time the game touches the class. It also keeps the rules next to the data they describe. I also prefer it to checking inside the model code, which would have to repeat the rules and would still only learn them while building objects.

The per-part rules, each with a part-specific message:
- Names are unique, checked with a HashSet, because each name becomes a GameObject name and a duplicate makes the hierarchy ambiguous.
- The Label shape and the "label" material go together both ways. The model builds that material from a texture, and the Label constant's summary says the table has no entry for it.
- Every other part's material is a key in Materials.
- Extents are positive. D is zero for the flat label and positive for everything else, since the PartSpec summary says a Label ignores D.
- At least one part uses the Lamp material, since SetLamp recolours only that material.
- Exactly one label exists overall.

The height rule rests on the furniture mesh being scaled by Height. The plinth bottom is -0.355 − 0.03 = -0.385 and the top cap's top is 0.37 + 0.015 = 0.385, exactly ±Height / 2. So every part's vertical span must stay within ±0.385. Float sums like -0.355f - 0.03f may land a hair past -0.385f, so I allow half a millimetre of tolerance. The tolerance is small enough that a real overhang, even one millimetre, still fails.

The outlet flap is the one tilted part. A box turned by RotX about X covers |cos|·H/2 + |sin|·D/2 either side of its centre in Y. For the flap, with rot 25, H 0.045 and D 0.004, that is 0.9063·0.0225 + 0.4226·0.002 ≈ 0.0212. Its span is therefore about -0.239 to -0.197, well inside the bounds. Without the rotation term the check would undercount tilted parts. The same formula is correct for CylinderZ parts, because their W, H and D are the bounding extents too.

I deliberately do not check width or depth the same way. The vent slats reach x = ±0.278, just past the cabinet sides at ±0.275, by design according to their comment. The tray lip reaches z = -0.248, far ahead of the Depth footprint. A bounding rule there would reject the current, intended layout.

The layout checks:
- The outlet's Y must be above the tray collider's top face, -0.285 + 0.009 = -0.276. With -0.25 it is.
- The outlet's X and Z must fall inside the collider's footprint. That footprint is ±0.19 around x = 0 and ±0.04 around z = -0.205, so x = 0 and z = -0.205 pass.
- The outlet's Z must be ahead of the front enamel panel's front face, -0.155 − 0.006 = -0.161. With -0.205 it is. I find that panel by name with a small lookup that throws if the part has been renamed away, so the rule cannot silently lapse.
- LabelUv must satisfy 0 ≤ U0 < U1 ≤ 1 and the same for V. The present 0.024/0.976 and 0.325/0.704 pass.

The pack loop gets its own guard where the arrays are declared. If packMats and slotX differ in length, Build throws an InvalidOperationException that states both counts, and the loop bound becomes slotX.Length. Adding a fifth slot then takes one entry in each array, and the comment changes to say so.

Initialisation order matters. Validate reads Materials, Outlet, TrayCollider and LabelUv while Parts is being initialised. C# runs static field initialisers in textual order, and all of those are declared above Parts, so they are ready. I say this in the Parts summary so nobody moves Parts upward.

A caller will notice one difference. A failed check happens inside a static initialiser, so the first access to DispenserDesign throws TypeInitializationException with the InvalidOperationException as its inner exception. I document that. With the current data every check passes, so Parts keeps the same parts in the same order with the same values. The model code, the furniture code and the existing tests see exactly what they see today.

Two examples. Suppose a part were given the material "chrom". Today the model would throw KeyNotFoundException for "chrom" partway through building. With the check, the first use of the class fails with a message naming that part and "chrom". Now suppose the plinth were made 0.08 tall. Its bottom would drop to -0.395, and Validate would report the part's span against the ±0.385 limit instead of the machine quietly sinking into the floor.

Tests should pin down that touching Parts does not throw for the shipped design. The existing single-label assertion stays as a second guard. It would also be worth asserting that part names are distinct, and that the flap's tilted span stays inside ±Height / 2, so the rotation formula is covered by something visible from outside the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ShipSmokeDispenser;
@@ -70,7 +71,9 @@
 
     /// <summary>
     /// This has the same Z as the tray, ahead of the front panel at -0.155, so a pack starts
-    /// outside the cabinet. It is also 35 mm above the tray collider's centre.
+    /// outside the cabinet. It is also 35 mm above the tray collider's centre. Build checks that it
+    /// lies within the tray collider's footprint, above its top face, and ahead of the front enamel
+    /// panel's front face.
     /// </summary>
     internal static readonly (float X, float Y, float Z) Outlet = (0f, -0.25f, -0.205f);
 
@@ -82,7 +85,10 @@
     internal static readonly (float X, float Y, float Z, float W, float H, float D) InteractBox =
         (0f, 0.11f, 0f, 0.54f, 0.38f - InteractBottom, 0.3f);
 
-    /// <summary>Closed UV rectangle of the printed label within its quad.</summary>
+    /// <summary>
+    /// Closed UV rectangle of the printed label within its quad. Build checks that it lies within
+    /// 0..1 with U0 below U1 and V0 below V1.
+    /// </summary>
     internal static readonly (float U0, float V0, float U1, float V1) LabelUv =
         (0.024f, 0.325f, 0.976f, 0.704f);
 
@@ -95,8 +101,9 @@
     internal static readonly (float R, float G, float B) LampLoading = (1f, 0.5f, 0.06f);
 
     /// <summary>
-    /// Every part's material except "label" must be a key here. Otherwise DispenserModel throws
-    /// KeyNotFoundException while building.
+    /// Every part's material except "label" must be a key here, and "label" must not be. Build
+    /// checks this when Parts is first created and throws InvalidOperationException naming the
+    /// part, so a mistake surfaces before DispenserModel looks the material up.
     /// </summary>
     internal static readonly Dictionary<string, MaterialSpec> Materials =
         new Dictionary<string, MaterialSpec>
@@ -118,7 +125,10 @@
 
     /// <summary>
     /// This is built once, when the class is first used. Parts are created under the root in this
-    /// order.
+    /// order. Build also checks the list and the layout values declared above it. A failed check
+    /// throws InvalidOperationException, which reaches callers wrapped in
+    /// TypeInitializationException. Parts must stay declared after Materials, Outlet, TrayCollider
+    /// and LabelUv, because static fields are initialised in textual order.
     /// </summary>
     internal static readonly IReadOnlyList<PartSpec> Parts = Build();
 
@@ -175,10 +185,15 @@
 
         // --- Brand packs in the display, with a price tag and a knob below each.
         var packMats = new[] { "packRed", "packGold", "packBlue", "packGreen" };
-        // The four slots are 0.11 apart and symmetric about the centre. packMats and slotX must
-        // each hold the 4 entries the loop reads.
+        // The four slots are 0.11 apart and symmetric about the centre. Each slot takes the pack
+        // material at its own index, so packMats and slotX must be the same length.
         var slotX = new[] { -0.165f, -0.055f, 0.055f, 0.165f };
-        for (int i = 0; i < 4; i++)
+        if (packMats.Length != slotX.Length)
+        {
+            throw new InvalidOperationException(
+                $"Dispenser has {slotX.Length} pack slots but {packMats.Length} pack materials.");
+        }
+        for (int i = 0; i < slotX.Length; i++)
         {
             float sx = slotX[i];
             box($"Pack {i}", packMats[i], sx, 0.10f, -0.1855f, 0.072f, 0.105f, 0.024f);
@@ -222,6 +237,135 @@
         box("Tray side left", "chrome", -0.188f, -0.268f, -0.205f, 0.012f, 0.04f, 0.08f);
         box("Tray side right", "chrome", 0.188f, -0.268f, -0.205f, 0.012f, 0.04f, 0.08f);
 
+        Validate(parts);
         return parts;
     }
+
+    /// <summary>
+    /// Checks the finished parts list and the shared layout values against the rules the model and
+    /// the furniture rely on, and throws InvalidOperationException naming the first broken rule.
+    /// </summary>
+    private static void Validate(List<PartSpec> parts)
+    {
+        // Half a millimetre, to absorb float rounding in sums such as -0.355 - 0.03.
+        const float Tolerance = 0.0005f;
+        if (Materials.ContainsKey(Label))
+        {
+            throw new InvalidOperationException(
+                $"Materials must not define '{Label}'; that material is built from a texture.");
+        }
+
+        var names = new HashSet<string>();
+        int labels = 0;
+        int lamps = 0;
+        foreach (var part in parts)
+        {
+            if (!names.Add(part.Name))
+            {
+                throw new InvalidOperationException($"Dispenser part name '{part.Name}' is used twice.");
+            }
+            if (part.Shape == PartShape.Label)
+            {
+                labels++;
+                if (part.Material != Label)
+                {
+                    throw new InvalidOperationException(
+                        $"Label part '{part.Name}' must use material '{Label}', not '{part.Material}'.");
+                }
+                if (part.D != 0f)
+                {
+                    throw new InvalidOperationException($"Label part '{part.Name}' must have a depth of 0.");
+                }
+            }
+            else
+            {
+                if (part.Material == Label)
+                {
+                    throw new InvalidOperationException(
+                        $"Part '{part.Name}' uses material '{Label}', which only the label quad may use.");
+                }
+                if (!Materials.ContainsKey(part.Material))
+                {
+                    throw new InvalidOperationException(
+                        $"Part '{part.Name}' uses material '{part.Material}', which Materials does not define.");
+                }
+                if (part.D <= 0f)
+                {
+                    throw new InvalidOperationException($"Part '{part.Name}' must have a positive depth.");
+                }
+            }
+            if (part.W <= 0f || part.H <= 0f)
+            {
+                throw new InvalidOperationException($"Part '{part.Name}' must have a positive width and height.");
+            }
+            if (part.Material == Lamp)
+            {
+                lamps++;
+            }
+
+            var (bottom, top) = VerticalSpan(part);
+            if (bottom < -Height / 2f - Tolerance || top > Height / 2f + Tolerance)
+            {
+                throw new InvalidOperationException(
+                    $"Part '{part.Name}' spans y {bottom} to {top}, outside the machine's height of {Height}.");
+            }
+        }
+        if (labels != 1)
+        {
+            throw new InvalidOperationException($"The dispenser needs exactly one label part, not {labels}.");
+        }
+        if (lamps == 0)
+        {
+            throw new InvalidOperationException($"No part uses the '{Lamp}' material, so SetLamp would show nothing.");
+        }
+
+        // A pack starts at the outlet and must fall onto the tray, from outside the cabinet.
+        float trayTop = TrayCollider.Y + TrayCollider.H / 2f;
+        if (Outlet.Y <= trayTop)
+        {
+            throw new InvalidOperationException(
+                $"Outlet y {Outlet.Y} is not above the tray collider's top face at {trayTop}.");
+        }
+        if (Math.Abs(Outlet.X - TrayCollider.X) > TrayCollider.W / 2f
+            || Math.Abs(Outlet.Z - TrayCollider.Z) > TrayCollider.D / 2f)
+        {
+            throw new InvalidOperationException("Outlet does not lie over the tray collider's footprint.");
+        }
+        var panel = FindPart(parts, "Front enamel panel");
+        float panelFront = panel.Z - panel.D / 2f;
+        if (Outlet.Z >= panelFront)
+        {
+            throw new InvalidOperationException(
+                $"Outlet z {Outlet.Z} is not ahead of the front panel's face at {panelFront}.");
+        }
+
+        if (!(0f <= LabelUv.U0 && LabelUv.U0 < LabelUv.U1 && LabelUv.U1 <= 1f
+            && 0f <= LabelUv.V0 && LabelUv.V0 < LabelUv.V1 && LabelUv.V1 <= 1f))
+        {
+            throw new InvalidOperationException("LabelUv must be an ordered rectangle within 0..1.");
+        }
+    }
+
+    /// <summary>
+    /// The part's lowest and highest local Y, allowing for its tilt about X: a turned box covers
+    /// |cos|·H/2 + |sin|·D/2 either side of its centre.
+    /// </summary>
+    private static (float Bottom, float Top) VerticalSpan(PartSpec part)
+    {
+        double rad = part.RotX * Math.PI / 180.0;
+        float half = (float)(Math.Abs(Math.Cos(rad)) * part.H / 2.0 + Math.Abs(Math.Sin(rad)) * part.D / 2.0);
+        return (part.Y - half, part.Y + half);
+    }
+
+    private static PartSpec FindPart(List<PartSpec> parts, string name)
+    {
+        foreach (var part in parts)
+        {
+            if (part.Name == name)
+            {
+                return part;
+            }
+        }
+        throw new InvalidOperationException($"The dispenser has no part named '{name}'.");
+    }
 }
